RoleHelper can tell whether a user is a commerce expert, but it gives site code no way to make someone one. Review pages rely on that answer to flag expert reviews, so the status has to be set up elsewhere. Site code should be able to grant expert status to a membership user and learn whether the user now has it. Missing roles must not be created, and existing experts must be left alone.

Today the expert role is only ever read here. IsCommerceExpert loads the membership user by name, lists that user's role assignments from the commerce security context and looks for the expert name with an OrdinalIgnoreCase comparison. The opening comment describes AssignRolesToUser as covering the everyone and registered roles only, so nothing pairs with the expert check. The recent reviews controller uses that check to set the expert flag on a review from its author's name, so granting the status belongs next to the code that reads it.

I add a separate method, AssignExpertRoleToUser, instead of widening AssignRolesToUser. That method runs for ordinary account creation, including the sign-in through Facebook, and those accounts must not become experts as a side effect. I also keep the grant in the commerce system alone, because that is the only place IsCommerceExpert looks; an ASP.NET role with the same name would change nothing in its answer.

The spelling of the role needs care. Since the check ignores case, a role registered as "expert" counts when it is read, and an exact lookup for "Expert" would wrongly conclude that there is no such role. So I search the registered roles with the same case-insensitive comparison and hand the registered spelling to AssignUserToGlobalRole. With only "expert" registered and a user who lacks it, there is currently no call here that makes IsCommerceExpert return true; with the new method the user is assigned to "expert", the method returns true, and the unchanged check then matches that assignment.

The result tells the caller whether the user has the status. A null user gives false, and so does a system with no matching registered role, in which case nothing is assigned or created. A user for whom IsCommerceExpert is already true gives true straight away, with no second assignment; I have not established how the commerce context treats a repeated one, so not asking for it is the safer choice. Going through IsCommerceExpert costs another membership lookup by name, but it keeps one definition of what an expert is, also for a subclass that overrides it. Any exception from the membership or commerce layer passes through, as it does in the existing check.

Nothing changes for existing callers: IsCommerceExpert keeps its body, and the new method runs only when someone calls it. The opening comment gets a sentence so that it still lists what the class assigns. Tests should pin down the null user, the absent role with no assignment made, the differently cased role being assigned under its registered spelling, and the existing expert who gets true without a new assignment. After a successful grant, IsCommerceExpert for the same user name should return true, which probably needs a configured commerce context to verify.

@@ -2,7 +2,8 @@
  * Checks and assigns user roles in two places, the ASP.NET role provider and the commerce security
  * context, and answers questions about a named user or the current user. AssignRolesToUser adds a
  * user to the everyone and registered roles in each system, but only where that role already
- * exists. The admin and owner checks read the current user from DefaultSecurity on every call.
+ * exists. AssignExpertRoleToUser adds a user to the commerce Expert role on the same condition.
+ * The admin and owner checks read the current user from DefaultSecurity on every call.
  */
 using System;
 using System.Web.Security;
@@ -78,6 +79,31 @@
         }
 
         /// <summary>
+        /// Makes the user a commerce expert and returns whether the user is one afterwards. Returns
+        /// false for a null user, or when no Expert role is registered; the role is not created. A
+        /// user who is an expert already is left as is.
+        /// </summary>
+        public virtual bool AssignExpertRoleToUser(MembershipUser user)
+        {
+            if (user == null) return false;
+
+            if (IsCommerceExpert(user.UserName)) return true;
+
+            // IsCommerceExpert ignores case, so the role is looked up the same way here and then
+            // assigned under the spelling it is registered with.
+            var registeredName = SecurityContext.Current.GetAllRegisteredRoles()
+                .Select(x => x.RoleName)
+                .FirstOrDefault(name => string.Equals(name, ExpertRoleName, StringComparison.OrdinalIgnoreCase));
+            if (registeredName == null)
+            {
+                return false;
+            }
+
+            SecurityContext.Current.AssignUserToGlobalRole(user, registeredName);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when there is no current user and true for an admin; anyone else gets true
         /// only when their ID equals authorId, so user 7 passes for author 7.
         /// </summary>
